An AWS connection record only knows its present status. When a connection fails and then recovers, the error text is gone on the next status report, and nothing tells an administrator what went wrong, when, or which information source reported it. A connection that keeps dropping looks the same as one that has been steady all day. Keep a limited recent history of state and error changes on the record. Let callers read the last error after it clears, the source id, the number of connect attempts, the time in the current state and how often the state changed lately. Existing status behaviour and events must stay as they are.

SetStatus is where a connection learns how it is doing. It compares the incoming state with State and the incoming error with ConnectionError, stores what differs and raises StateChanged or ConnectionErrorChanged. Each value is overwritten in place, so the record only ever describes the present moment. Whatever was true a minute ago survives only if some listener happened to copy it.

The error text suffers most. The error parameter defaults to null, and the comparison includes null, so any report that does not mention an error wipes the old one. The comment above the method says so outright: repeating the same state without an error clears "x" to null. That is right for a field meaning "the error now", but it makes a short failure impossible to explain afterwards.

Take a connection in state B with no error. It receives SetStatus(A, "timeout", "Console") and shortly after SetStatus(B). Under the present lines the record ends in state B with ConnectionError null, CurrentInfoSourceName "Console" and LastTimeStateChnged set to the second call. Nothing says that it was ever in A, or why. With the new lines the current values end up exactly the same, but there are two entries, B to A with "timeout" and A to B with null, and LastConnectionError still reads "timeout".

I considered leaving history to the listeners, since both events already exist. The events carry EventArgs.Empty, so each listener would have to read the record back. During StateChanged the new state is stored but the new error is not, because the error is assigned only after that event. A listener building a log from StateChanged would therefore pair the new state with the old error. SetStatus has all the values in hand at once, so the entry belongs there.

I write one entry per call that changes the state, the error or both, and I write it before either event fires. One entry per call keeps a failure and its reason together. Writing it first also keeps the order right if a StateChanged handler calls SetStatus again: the outer entry is already in place with its true previous state. A handler of StateChanged can also find the reason in the newest entry while ConnectionError still holds the earlier text. I leave the order of assignments and events alone, since listeners may depend on it.

There is one oddity I accept. If a handler does call SetStatus again, the outer call still goes on to compare and store its own error once the handler returns, as it does today. ConnectionError can then hold the outer text while the newest entry describes the inner call. Curing that would mean changing when the events fire, which is outside this work.

A report that changes neither state nor error writes nothing, even if it names a new source. That matches when the events fire and keeps periodic reports from flooding the list. The entry carries the source name and id as the record knows them at that moment. A null name keeps the earlier one, so in my example the second entry also says "Console". The comment on the entry should state that this is the last known source, not necessarily one named in that very call.

The history needs a limit, because a client may stay open for days beside an unstable connection. I settle on fifty entries per connection, dropping the oldest when a fifty-first arrives. A plain list is enough at that size. The cost is that the count of recent changes and the search for the last change into a state only know what is retained, and their comments have to admit it.

That limit is also why the last error does not come from the history. Fifty later state changes could push the error entry out, and the text would vanish again. I keep it in its own field, filled by the ConnectionError setter. The setter is public, so a direct assignment counts too, although it still raises no event and writes no entry. Only a text that is non-empty and different from the present one is taken. Clearing to null or to an empty string leaves the last error alone, and repeating the same text does not move its time.

Time needs some care. LastTimeStateChnged is local time, and I keep it so, using the same value for the entry so that the two agree exactly. Subtracting local times goes wrong by an hour when the clocks change, so I convert to UTC before working out ages. I compare the age with the requested period instead of subtracting the period from now, because a very large period would push a date below its minimum and throw. With changes ten and two minutes old, a period of five minutes gives one. Before the first state change the time in the current state is null, since LastTimeStateChnged then still has its default value and the result would be a span of centuries.

The attempts counter exists today only as HadConnectAttempts, a yes or no. Exposing the number costs one property, and storing it on each entry lets a reader see how many attempts fell between two changes. The source id sits in a private field, so I give it a getter as well. None of this alters HadConnectAttempts or how the counter grows.

Status reports probably come from a different thread than the one drawing the view, though that still has to be checked. The existing fields can be read at any time without throwing, but enumerating a list while it grows would throw. I therefore guard the list with a small lock and hand out copies, and every query works on such a copy. Entries are immutable, so a copy is safe to keep. No event is raised inside the lock.

I add no separate history event. An entry is written only when the state or the error differs, which is when StateChanged or ConnectionErrorChanged fires, so a view already has its cue to refresh. The new properties carry JsonIgnore so that, should the record be serialised somewhere, its output does not grow. Computer and workspace records that attach themselves to a connection are untouched by any of this.

Tests should pin the B, A, B sequence with its two entries and the surviving "timeout". They should check that the same state without an error on top of "x" gives one entry that is not a state change, and that an identical report gives none. Fifty-one changes should leave fifty entries with the first one gone. A StateChanged handler should find the new entry already present and ConnectionError still holding the old text. A fresh record should return an empty history, a null last error and a null time in state.

@@ -3,9 +3,10 @@
  * attached to it; those records add and remove themselves through the internal methods while they
  * re-parent. It also tracks connection state, error text, information-source details and a count
  * of connect attempts. SetStatus updates these and raises StateChanged and ConnectionErrorChanged
- * only when the value really changes. CreateConnectionSpec and GetConnectionAlternatives read the
- * cuAwsConnectionTreeItem configuration to build connect settings, and GetChildrens merges both
- * record sets.
+ * only when the value really changes. A call that changes either one also leaves one entry in a
+ * bounded status history, and the last error text stays readable after the error has cleared.
+ * CreateConnectionSpec and GetConnectionAlternatives read the cuAwsConnectionTreeItem
+ * configuration to build connect settings, and GetChildrens merges both record sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,62 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.AWS
 {
+    /// <summary>
+    /// One status change on an AWS connection, as SetStatus received it. An entry never changes
+    /// once it is written.
+    /// </summary>
+    public sealed class paAwsConnectionStatusEntry
+    {
+        internal paAwsConnectionStatusEntry(DateTime time, ExtensionConnectionState previousState, ExtensionConnectionState state,
+            string error, string informationSourceName, Guid? informationSource, int connectAttempts)
+        {
+            Time = time;
+            PreviousState = previousState;
+            State = state;
+            Error = error;
+            InformationSourceName = informationSourceName;
+            InformationSource = informationSource;
+            ConnectAttempts = connectAttempts;
+        }
+
+        /// <summary>
+        /// Local time, the same value as LastTimeStateChnged when the state changed.
+        /// </summary>
+        public DateTime Time { get; }
+
+        public ExtensionConnectionState PreviousState { get; }
+
+        public ExtensionConnectionState State { get; }
+
+        /// <summary>
+        /// The error reported with this change; null when the report carried none.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The last known source, which an earlier report may have named.
+        /// </summary>
+        public string InformationSourceName { get; }
+
+        public Guid? InformationSource { get; }
+
+        /// <summary>
+        /// The total number of connect attempts counted when the change arrived.
+        /// </summary>
+        public int ConnectAttempts { get; }
+
+        /// <summary>
+        /// False when only the error text changed.
+        /// </summary>
+        public bool IsStateChange => PreviousState != State;
+
+        // Worked out in UTC, so a daylight saving switch does not shift the age by an hour.
+        internal TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow - Time.ToUniversalTime();
+        }
+    }
+
     public class paAwsConnection : paAwsContainer, IExtensionConnectionRecord
     {
         private paRecordSet<paAwsComputerResourceRecord> _AwsComputers;
@@ -38,6 +95,12 @@
         private ConnectionType _ConnectionType;
         private string _ConnectionError;
         private int _ConnectAttempts;
+        private string _LastConnectionError;
+        private DateTime? _LastConnectionErrorTime;
+
+        // The oldest entry is dropped once the history holds this many.
+        private const int MaxStatusHistoryEntries = 50;
+        private readonly List<paAwsConnectionStatusEntry> _StatusHistory;
 
         /// <summary>
         /// Both sets are created here, so the add, remove and clear methods never see null.
@@ -47,6 +110,7 @@
         {
             AwsComputers = new paRecordSet<paAwsComputerResourceRecord>();
             AwsWorkspaces = new paRecordSet<paAwsWorkspaceRecord>();
+            _StatusHistory = new List<paAwsConnectionStatusEntry>();
             IsMovable = false;
         }
 
@@ -96,6 +160,16 @@
 
         public event EventHandler ConnectionErrorChanged;
 
+        /// <summary>
+        /// The id of the last information source that SetStatus was given; null until one is
+        /// given.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? LastInformationSource
+        {
+            get { return _LastInformationSource; }
+        }
+
         public string CurrentInfoSourceName
         {
             get { return _CurrentInformationSourceName; }
@@ -122,10 +196,43 @@
             set { _ConnectionType = value; }
         }
 
+        /// <summary>
+        /// The error as it stands now. Setting it directly raises no event and writes no history
+        /// entry, but a new text still becomes the LastConnectionError.
+        /// </summary>
         public string ConnectionError
         {
             get { return _ConnectionError; }
-            set { _ConnectionError = value; }
+            set
+            {
+                // Clearing the error, or repeating the same text, keeps the last error and its time.
+                if (_ConnectionError != value && !string.IsNullOrEmpty(value))
+                {
+                    _LastConnectionError = value;
+                    _LastConnectionErrorTime = DateTime.Now;
+                }
+
+                _ConnectionError = value;
+            }
+        }
+
+        /// <summary>
+        /// The most recent error text, kept after ConnectionError has been cleared. It is null
+        /// when the connection never had an error.
+        /// </summary>
+        [JsonIgnore]
+        public string LastConnectionError
+        {
+            get { return _LastConnectionError; }
+        }
+
+        /// <summary>
+        /// The local time at which LastConnectionError was stored.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastConnectionErrorTime
+        {
+            get { return _LastConnectionErrorTime; }
         }
 
         public bool IsVolatile
@@ -155,6 +262,12 @@
         /// resets the counter.
         /// </summary>
         public bool HadConnectAttempts => _ConnectAttempts != 0;
+
+        /// <summary>
+        /// The total number of IncrementConnectionAttempts calls on this record.
+        /// </summary>
+        [JsonIgnore]
+        public int ConnectAttempts => _ConnectAttempts;
 
         public void IncrementConnectionAttempts()
         {
@@ -241,6 +354,8 @@
         /// StateChanged fires, so handlers see the new state. The error is compared including null:
         /// for example, SetStatus(s) on a connection already in state s with error "x" raises no
         /// StateChanged, but it clears the error to null and raises ConnectionErrorChanged.
+        /// A call that changes the state, the error or both writes one history entry; a call that
+        /// changes neither writes none, even when it names another information source.
         /// </summary>
         public void SetStatus(ExtensionConnectionState state, string error = null, string informationSourceName = null, Guid? informationSource = null)
         {
@@ -254,9 +369,19 @@
                 CurrentInfoSourceName = informationSourceName;
             }
 
+            DateTime now = DateTime.Now;
+
+            // Written before either event fires, so handlers find the entry in place and a handler
+            // that calls SetStatus again adds its own entry after this one.
+            if (State != state || ConnectionError != error)
+            {
+                AddStatusEntry(new paAwsConnectionStatusEntry(now, State, state, error,
+                    CurrentInfoSourceName, _LastInformationSource, _ConnectAttempts));
+            }
+
             if (State != state)
             {
-                LastTimeStateChnged = DateTime.Now;
+                LastTimeStateChnged = now;
                 State = state;
 
                 StateChanged?.Invoke(this, EventArgs.Empty);
@@ -267,6 +392,62 @@
                 ConnectionError = error;
                 ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void AddStatusEntry(paAwsConnectionStatusEntry entry)
+        {
+            lock (_StatusHistory)
+            {
+                if (_StatusHistory.Count >= MaxStatusHistoryEntries)
+                {
+                    _StatusHistory.RemoveAt(0);
+                }
+
+                _StatusHistory.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the oldest entry first; later status changes do not alter it.
+        /// </summary>
+        public List<paAwsConnectionStatusEntry> GetStatusHistory()
+        {
+            lock (_StatusHistory)
+            {
+                return new List<paAwsConnectionStatusEntry>(_StatusHistory);
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest entry in which the connection went into the given state. The result is
+        /// null when the retained history holds no such change.
+        /// </summary>
+        public paAwsConnectionStatusEntry GetLastChangeTo(ExtensionConnectionState state)
+        {
+            return GetStatusHistory().LastOrDefault(entry => entry.IsStateChange && entry.State == state);
+        }
+
+        /// <summary>
+        /// Counts the state changes within the given period up to now. Only retained entries are
+        /// counted, so the result never exceeds the size of the history.
+        /// </summary>
+        public int CountStateChanges(TimeSpan period)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return GetStatusHistory().Count(entry => entry.IsStateChange && entry.GetAge(utcNow) <= period);
+        }
+
+        /// <summary>
+        /// Returns null until the state has changed for the first time.
+        /// </summary>
+        public TimeSpan? GetTimeInCurrentState()
+        {
+            if (LastTimeStateChnged == default(DateTime))
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow - LastTimeStateChnged.ToUniversalTime();
         }
 
         public override ICollection<paRecord> GetChildrens()
